The main menu's "heroes ready to train" badge can show a stale number. It is recounted only when the gold amount changes, so a hero that is gained or altered while gold stays the same is not reflected. A recount made in the middle of a purchase can also miss what the purchase changes afterwards. The badge should follow changes to the heroes themselves as well as to gold, and be right by the end of the frame in which something changed. Gold changes must still update it immediately, and hero or gold events arriving after the menu is gone must be harmless.

The hero badge depends on more than gold. The header describes it as the number of heroes that can afford an upgrade, so the answer rests on the gold held, on which heroes the player has and on what their next upgrades cost. Start, however, subscribes UpdateHeroesReadyToTrain to a single source, the "Gold" item, and the comment beside that subscription says outright that readiness is recounted only when the gold amount changes.

The first consequence is a missed hero. Suppose the badge reads "1 " plus the localized HEROES text, and the player gains a second hero who can already afford an upgrade, with no gold moving. Under the present lines nothing calls UpdateHeroesReadyToTrain, so the badge keeps saying 1 until gold next changes. With the hero items subscribed as well, the hero's value-change event triggers a count, which gives 2, and the label changes at once.

The second consequence is a matter of timing. The gold handler runs whenever the item raises its event, and a purchase probably takes the gold before it writes the hero's new level. A count taken at that moment sees the reduced gold with the old level. Say that gives 1, while the finished upgrade leaves no hero able to afford the next step. Today the badge stays on 1, because nothing recounts after the level is written. I want a second look once the frame's other work is done, which gives 0 and hides the badge.

For the first part I subscribe each hero item to the same OnItemValueChanged trigger that Start already uses for gold, with the same handler. ListenToHeroes walks GetAllItemsOfType for HeroItem and does not filter by amount, because a hero the player does not have yet is precisely the one whose arrival matters. An item without a GameEventResponder is passed over, which is how Start treats the gold item. I am assuming that hero items raise this trigger when their amount changes, as other inventory items probably do; that still has to be checked against a real hero prefab.

For the second part I considered simply recounting every frame. It would always end up right, but it walks the whole hero list on every frame of an idle menu. A flag is cheaper: the handler sets m_heroRecountPending, and LateUpdate returns immediately unless the flag is set. LateUpdate suits this because Unity runs it after the ordinary Update calls, where button handling and most game code finish their work.

I also considered making the handler only set the flag and leaving all the counting to LateUpdate. That would do less work per event, but it would delay the badge for anyone who looks at it straight after a gold change. The UI tests read the hero badge's text and its active state directly, expecting for instance "3 Heroes", so I keep the immediate count in the handler and treat the later one as a correction.

Two passes mean that counting and drawing have to come apart. The present method counts and then goes straight on to SetActive and the label text. I split it at that point: CountHeroesReadyToTrain returns the number, and ShowHeroesReadyToTrain takes it and does the drawing. The zero test, the hiding and the text assembly stay exactly as they are, so a given count looks the same on screen as before.

The split also lets the second pass stay quiet. ShowHeroesReadyToTrain records its number in m_shownHeroCount, and LateUpdate draws only when its own count differs. Assigning Text to a SuperTextMesh may well rebuild the mesh or restart an effect, so I do not want to repeat it for an identical number. The handler itself still draws on every event, as it does today.

The flag has to be cleared before the recount, and LateUpdate must not go through UpdateHeroesReadyToTrain, since that would set the flag again and recount on every frame. If another object raises an event after this LateUpdate has already run, the flag simply stays set and the next frame handles it. The same holds for an inactive menu: Unity does not call LateUpdate on it, so the pending check waits until the menu is active again. What this does not catch is a purchase that writes its hero data several frames after raising its last event.

More subscriptions also mean more ways for an event to reach a menu that has been destroyed. Hero items probably outlive the menu, and a hero granted elsewhere would then call a handler whose badge objects no longer exist. The handler therefore returns early when this == null, which Unity reports as true for a destroyed behaviour. Gold events pass through the same handler and gain the same protection. The chest handler is a separate matter and I leave it alone.

The public fields m_unopenedChestNotification and m_heroesReadyToTrain keep their names and types, so scene references and the tests that read them carry on working. UpdateHeroesReadyToTrain keeps its name and signature too, so it still fits StartListening and the bare call. The header comment and the comment at the gold subscription would both become false, so they are rewritten to describe the wider set of events and the later check.

A test should pin down four things. Raising a hero's amount with gold untouched should move the badge from 1 to 2 immediately. Raising the gold event first and changing the hero's level afterwards should leave the right number once LateUpdate has run. A count of zero reached through that second pass should deactivate the badge. Finally, a hero event raised after the menu is destroyed should not throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps two main-menu badges current: the unopened-chest count and the number of heroes that can
- * afford an upgrade. Start fills both at once and subscribes them to value-change events on the
- * "Chest" and "Gold" items. It then broadcasts OnMenuStart.
+ * afford an upgrade. Start fills both at once and subscribes them to value-change events: the
+ * chest badge to the "Chest" item, the hero badge to the "Gold" item and to every hero item. It
+ * then broadcasts OnMenuStart. After an event the hero badge is checked once more in LateUpdate,
+ * when the code that raised the event has finished its own changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 
 	public GameObject m_unopenedChestNotification;
 	public GameObject m_heroesReadyToTrain;
+
+	// Set by every hero badge update, cleared by the follow-up check in LateUpdate.
+	private bool m_heroRecountPending;
+	private int m_shownHeroCount;
 
 	void Start ()
 	{
@@ -27,10 +33,12 @@
 		GameEventResponder goldItemChangeResponder = inventoryManger.GetItemInfo( "Gold" ).GetComponent<GameEventResponder>();
 		if( goldItemChangeResponder != null )
 		{
-			// Hero readiness is recounted only when the gold amount changes.
+			// Gold decides what is affordable; changes to the heroes are covered by ListenToHeroes.
 			goldItemChangeResponder.StartListening( GameEventTrigger.OnItemValueChanged, UpdateHeroesReadyToTrain);
 		}
 		
+		ListenToHeroes( inventoryManger );
+
 		GameEventBroadcaster.Broadcast ( GameEventTrigger.OnMenuStart, gameObject );
 	}
 
@@ -56,7 +64,36 @@
 	}
 
 
+	void LateUpdate()
+	{
+		if( !m_heroRecountPending )
+		{
+			return;
+		}
+
+		m_heroRecountPending = false;
+		int numReadyToTrain = CountHeroesReadyToTrain();
+		// Redraw only when the first count was taken too early.
+		if( numReadyToTrain != m_shownHeroCount )
+		{
+			ShowHeroesReadyToTrain( numReadyToTrain );
+		}
+	}
+
 	private void UpdateHeroesReadyToTrain( GameObject sender = null, GameEventArgs eventArgs = null )
+	{
+		// The items can outlive the menu and still raise events after it is destroyed.
+		if( this == null )
+		{
+			return;
+		}
+
+		// The sender may still be in the middle of its changes, so LateUpdate counts again.
+		m_heroRecountPending = true;
+		ShowHeroesReadyToTrain( CountHeroesReadyToTrain() );
+	}
+
+	private int CountHeroesReadyToTrain()
 	{
 		InventoryManager inventoryManger = InventoryManager.Get();
 		int goldAmount = inventoryManger.GetItemCount("Gold");
@@ -103,6 +140,13 @@
 			}
 		}
 
+		return numReadyToTrain;
+	}
+
+	private void ShowHeroesReadyToTrain( int numReadyToTrain )
+	{
+		m_shownHeroCount = numReadyToTrain;
+
 		if( numReadyToTrain == 0 ){
 			m_heroesReadyToTrain.SetActive( false );
 		}
@@ -114,4 +158,22 @@
 		}
 	}
 
+	private void ListenToHeroes( InventoryManager inventoryManger )
+	{
+		// Heroes the player does not own yet are included, so that gaining one updates the badge.
+		foreach( HeroItem hero in inventoryManger.GetAllItemsOfType<HeroItem>() )
+		{
+			if( hero == null )
+			{
+				continue;
+			}
+
+			GameEventResponder heroChangeResponder = hero.GetComponent<GameEventResponder>();
+			if( heroChangeResponder != null )
+			{
+				heroChangeResponder.StartListening( GameEventTrigger.OnItemValueChanged, UpdateHeroesReadyToTrain);
+			}
+		}
+	}
+
 }
